Transactional command execution has two gaps. Callers cannot choose an isolation level. Every transaction runs at whatever level the connection already has, so a read-then-write on settings cannot ask for Serializable or Snapshot.

Also, when the procedure fails after the server has already ended the transaction, the rollback in the catch block throws. That rollback error then replaces the real failure. This happens after a deadlock, a severe error or a failed commit, and the caller sees a confusing secondary exception instead of the real one.

Add isolation-level selection and always surface the original exception. Existing calls must behave exactly as today.

Today `ExecuteCommand` opens a fresh `SqlConnection`, builds one `SqlCommand` on it and, when `useTransaction` is true, calls the parameterless `cnn.BeginTransaction()`. It then runs `procedure` and commits. Any exception lands in a bare `catch` that calls `transaction.Rollback()` and then `throw;`. The doc comment promises that on any exception the method rolls back and rethrows, so partial writes are undone. There is no way to say which isolation level the transaction should use.

The missing isolation level is a gap in the file's own job. Settings code typically reads the stored values and then writes changed ones in the same transaction. Two writers doing that at the connection's default level can interleave between the read and the write. A caller that wants Serializable, or Snapshot on a database that allows it, has no way to ask for it through this helper. The only way today is to bypass `ExecuteCommand`, which loses the connection and rollback handling it exists to provide.

The rollback problem is subtler. It is real in the lines as they stand. `Rollback()` is not always callable after a failure. When the server ends the transaction on its own, `SqlTransaction` is left completed and has no connection. Examples are the session being chosen as a deadlock victim, an error severe enough to abort the batch, or a commit that fails. Calling `Rollback()` on it then throws an `InvalidOperationException`. Because that call sits inside the `catch` before `throw;`, the new exception propagates instead of the original. A broken connection can make `Rollback()` throw a `SqlException` with the same effect. So the doc's claim about rethrowing is only true when the rollback itself succeeds.

Take a procedure that hits a deadlock on its second statement. Now: the server rolls back and raises the deadlock `SqlException`. The `catch` calls `transaction.Rollback()`, which throws `InvalidOperationException` because the transaction is already complete. The caller receives that `InvalidOperationException` and never learns it was a deadlock, which is the one thing that would tell it a retry is reasonable. After the change: the quiet rollback sees that `transaction.Connection` is null and returns without doing anything. `throw;` then rethrows the deadlock `SqlException` unchanged.

For the isolation level, the current callers pass a `bool`: both literal `false` and a `useTrasaction` variable. Their calls must compile and behave identically. So I keep the `bool` overload with its exact signature. I add a second internal overload that takes an `IsolationLevel` in the same position and always runs in a transaction. Both funnel into one private `RunCommand` that takes the flag and the level together. `bool` and `IsolationLevel` do not convert into each other, so overload resolution for the existing calls is unambiguous. Every existing call with `false` or a `bool` variable still picks the original overload.

I considered adding an optional `IsolationLevel` parameter to the existing method. But an optional parameter before a `params` array is awkward. It would also let a caller pass a level together with `useTransaction` false, which means nothing.

I also rejected a nullable level where null means "no transaction". It folds two decisions into one value, and a caller reading `null` at the call site would not guess it disables the transaction. A separate overload that implies a transaction reads clearly: passing a level is asking for a transaction at that level.

To keep old behaviour byte-for-byte, `RunCommand` calls the parameterless `cnn.BeginTransaction()` when the level is `IsolationLevel.Unspecified`, which is what the `bool` overload passes. It calls `cnn.BeginTransaction(isolationLevel)` only otherwise. That way the existing path does not rely on the two calls being equivalent inside the client library. A caller of the new overload who passes `Unspecified` gets the same transaction as `useTransaction` true, and the doc says so. I do not validate levels myself. Levels SQL Server rejects, such as `Chaos`, or `Snapshot` on a database that does not allow it, fail in `BeginTransaction` with the library's own exception. No procedure code runs in that case.

For the rollback, I move the call into a small private helper. It returns immediately when `transaction.Connection` is null, because the transaction is already finished. Otherwise it attempts `Rollback()` and swallows only `InvalidOperationException` and `SqlException`. Those are the two ways a rollback of an already-dead transaction or connection fails. Anything else, such as an out-of-memory condition, still propagates.

Swallowing is right here and not a loss of information. The rollback only runs because something else already failed, and that first exception is what `throw;` rethrows. When the rollback fails, the transaction is finished anyway. The `using` on the transaction and the connection disposes both, so no work is left committed.

A failed `Commit()` benefits too. Today a commit that throws falls into the same `catch`. The following `Rollback()` can throw on the finished transaction and hide why the commit failed. With the helper, the commit's own exception reaches the caller.

Other things need updating with the code. The file header comment gains a mention of the isolation level and of preserving the original error. `using System;` is needed for `InvalidOperationException`, and `using System.Data;` for `IsolationLevel`. The `ExecuteCommand` doc comment is reworded so its rethrow promise is accurate. It also now states that the transaction uses the connection's current isolation level. The reflection helpers and `GetContextName` are unrelated and stay as they are. The non-transactional branch still calls `procedure(cmd, objects)` directly, and `objects` is passed through untouched, so the `new object[]{false}` argument some callers pass still reaches their delegate.

A test should pin both halves. For rollback, have a transactional procedure execute a server-side `ROLLBACK TRANSACTION` through `cmd` and then throw an `ApplicationException`. The caller must receive that `ApplicationException`, not an `InvalidOperationException`, and no row the procedure inserted may remain. A second case throws from the procedure on a healthy transaction and checks the insert is rolled back, as today. For the isolation level, call the new overload with `IsolationLevel.Serializable` and query `DBCC USEROPTIONS` or `sys.dm_exec_sessions` inside the procedure. The reported level should be serializable. The same check through the `bool` overload should report the connection's previous default.

@@ -1,8 +1,11 @@
 /*
  * Reflection and data helpers used across the settings code: typed attribute lookup that ignores
  * inherited attributes, accessor and indexer checks on properties, an object's context name, and
- * running a SqlCommand on a new connection with an optional transaction.
+ * running a SqlCommand on a new connection with an optional transaction at a chosen isolation level,
+ * where a failure is always reported as itself even when the rollback that follows cannot run.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
 
@@ -74,11 +77,29 @@
 
         /// <summary>
         /// Opens a new connection for each call and passes the command and the extra arguments to
-        /// procedure. With useTransaction, the procedure runs in one transaction that commits on
-        /// success, and on any exception it rolls back and rethrows, so partial writes are undone.
-        /// Without it, each statement takes effect as it runs.
+        /// procedure. With useTransaction, the procedure runs in one transaction at the connection's
+        /// current isolation level that commits on success; on any exception it rolls back and
+        /// rethrows that same exception, so partial writes are undone. If the server has already
+        /// ended the transaction, the failed rollback does not replace the original exception.
+        /// Without useTransaction, each statement takes effect as it runs.
         /// </summary>
         internal static void ExecuteCommand(string connection, bool useTransaction, ExecuteCommandDelegate procedure, params object[] objects)
+        {
+            RunCommand(connection, useTransaction, IsolationLevel.Unspecified, procedure, objects);
+        }
+
+        /// <summary>
+        /// Like the overload above with useTransaction set, but the transaction runs at the given
+        /// isolation level, for example Serializable when values read by the procedure must not be
+        /// changed by another writer before it writes. Snapshot works only when the database allows
+        /// it. IsolationLevel.Unspecified keeps the connection's current level.
+        /// </summary>
+        internal static void ExecuteCommand(string connection, IsolationLevel isolationLevel, ExecuteCommandDelegate procedure, params object[] objects)
+        {
+            RunCommand(connection, true, isolationLevel, procedure, objects);
+        }
+
+        private static void RunCommand(string connection, bool useTransaction, IsolationLevel isolationLevel, ExecuteCommandDelegate procedure, object[] objects)
         {
             using (SqlConnection cnn = new SqlConnection(connection))
             {
@@ -88,7 +109,9 @@
                     cmd.Connection = cnn;
                     if (useTransaction)
                     {
-                        using (SqlTransaction transaction = cnn.BeginTransaction())
+                        using (SqlTransaction transaction = isolationLevel == IsolationLevel.Unspecified
+                            ? cnn.BeginTransaction()
+                            : cnn.BeginTransaction(isolationLevel))
                         {
                             try
                             {
@@ -100,7 +123,7 @@
                             }
                             catch
                             {
-                                transaction.Rollback();
+                                RollbackQuietly(transaction);
                                 throw;
                             }
                         }
@@ -113,5 +136,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Rolls back after a failure without letting a second failure replace the first. When the
+        /// server has already ended the transaction, for example after a deadlock, a severe error
+        /// or a failed commit, the transaction has no connection any more and Rollback would throw;
+        /// a broken connection can make it throw as well. Either way the caller rethrows the
+        /// exception that caused the rollback.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            if (transaction.Connection == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (SqlException)
+            {
+            }
+        }
     }
 }
